The number box cannot show where the cursor is in long values. When a value wraps into more rows than the box can hold, the rows above the top edge are simply cut off. Moving the cursor into them with Left leaves it invisible, and there is no way to see what is being edited. The cursor is also never drawn at position 0 or in an empty box. There is no way to put the cursor somewhere by tapping, either.

The wanted behaviour has three parts. The row holding the cursor always stays in view. The cursor is drawn at every position. A tap places the cursor at the nearest character boundary.

Today OnPaint lays out and draws the text in one pass. It starts at x = Width - 2 and y = Height - SIZECHARY - 2 and walks the characters from last to first, subtracting each measured width from x. When x falls below 2, it restarts at the right edge one row higher by subtracting SIZECHARY from y. Nothing limits how far up y goes. A value long enough to need more rows than the height allows gets its upper rows drawn at negative y, and they are clipped away. The bottom row is always the one shown.

The cursor is drawn inside that same loop. It appears when the index i equals cursorPos - 1, at the x and y the loop holds just before it moves past character i. That spot is the left edge of character cursorPos on that character's row, or the right margin of the bottom row when cursorPos equals Text.Length. Because the loop never reaches i = -1, a cursorPos of 0 draws no line at all, and neither does an empty box. In both cases Left and Right still move cursorPos between 0 and Text.Length, but nothing on screen shows it.

Together these make long numbers hard to edit. Suppose a box 30 pixels high holds a value that wraps into four rows, numbered 0 at the bottom to 3 at the top. The bottom row sits at y = 16 and row 1 at y = 4. Row 2 lands at -8 and row 3 at -20, both clipped. With the cursor at the end, everything looks fine. Pressing Left until the cursor reaches the first row moves it to y = -20, which is outside the box. The digits there cannot be seen, and once the cursor reaches position 0 no line is drawn anywhere.

I want painting to scroll: hide as many bottom rows as needed so that the cursor's row lands inside the box. I will not keep a scroll position as state, because nothing would keep it in step with Text and cursorPos. Instead I derive it each time from the cursor's row. That needs the layout computed before anything is drawn, so I split the work into a layout pass that fills arrays of left edges, widths and row numbers for every character. Drawing then becomes a second pass over those arrays.

The layout pass keeps the present wrapping rule exactly. It uses the same starting x of Width - 2, the same subtraction, the same "x < 2" test, and the same restart at Width - 2 minus the character's width. Only the row counter replaces the running y. Any value that fits in the box therefore gets exactly the same pixel positions as today.

The cursor location keeps today's convention. For cursorPos below Text.Length it is the left edge and row of character cursorPos. Otherwise it is the right margin of row 0. With the arrays this needs no special case: position 0 is just the left edge of character 0, and an empty text falls into the "equals Length" branch. So the position 0 and empty-box cases get a line without any extra logic. I also clamp cursorPos into 0..Text.Length before indexing, because the Escape handler in KeyHandler already guards against a cursorPos of -1 or beyond the end, and painting should not throw on such a value.

The number of fully visible rows is (Height - 2) / SIZECHARY, with a minimum of 1. Row r sits at Height - SIZECHARY - 2 - r·SIZECHARY, which is non-negative exactly when r is at most (Height - SIZECHARY - 2) / SIZECHARY, one less than that count. The scroll is the cursor row minus the last visible row index, and never below zero. Each row is then drawn at that same formula with r replaced by r minus the scroll. Rows under the scroll are skipped, since they would fall below the bottom edge. Rows above the last visible row are drawn as today and clip naturally, so a partly visible top row still shows its lower half.

In the four-row example, visible rows = 28 / 12 = 2. With the cursor on row 0 the scroll is 0 and the picture is unchanged. With the cursor on row 3 the scroll is 3 - 1 = 2. Row 3 is then drawn at y = 4 and row 2 at y = 16, and the cursor line appears at the left of the first digit instead of at y = -20. At cursorPos 0 a line now appears at lefts[0] on row 3, where today there is none.

I also move the cursor line out of the character loop and draw it after the text. It stays conditioned on Focused, as the border is, so LostFocus still removes it with a repaint.

For tapping I override OnMouseDown. I take focus through SetFocus if the box lacks it, then compute the same layout with a Graphics from CreateGraphics, disposed through a using block. Reusing the same helpers means the hit test and the drawing can never disagree about where a character is. The row under the pointer follows from t = Height - 2 - Y, which is the distance from the bottom of the bottom row. The visual row is (t - 1) / SIZECHARY when t is positive and 0 otherwise, and adding the scroll gives the layout row, capped at the top row rows[0]. With the same 30-pixel box, a tap at Y = 20 gives t = 8 and row 0. A tap at Y = 10 gives t = 18 and visual row 1, which is the row drawn at y = 4 to 16.

Within that row the cursor goes before the first character whose horizontal midpoint lies right of the pointer, or after the last character of the row if there is none. Apart from an empty text, a row with no characters can only be row 0, when the very last character itself wrapped in a box narrower than one character. In that case the position becomes Text.Length, which is where row 0 belongs.

A tap is a deliberate choice of insertion point, so I treat it like an arrow key and clear bBorrar after placing the cursor. Focusing the box raises bBorrar through the GotFocus handler. If I left it raised, the next digit would wipe the text the user just pointed into. Clearing it after SetFocus probably wins the ordering, since Focus raises GotFocus synchronously.

Nothing else changes for callers. Set, Get, the key handling and the public fields keep their meaning, and a twelve-character value set through Set still leaves cursorPos at 12. The header comment, the cursorPos documentation and the Left/Right comment need updating: the cursorPos documentation describes the cursor as drawn after character cursorPos-1, neither it nor the header says anything of scrolling or taps, and the arrow comment should say the repaint follows the cursor.

A test should pin down the scroll arithmetic and the hit test, not pixels of a particular font. With a small height and a long value, a tap on the bottom row after moving the cursor to 0 should land inside the top rows of the text. A tap in an empty box should leave cursorPos at 0. A tap right of the last character on row 0 should give Text.Length. After any tap, bBorrar should be false.

@@ -1,7 +1,9 @@
 /*
  * Provides a custom-painted number entry box. Digit keys handled in OnKeyDown are inserted into
  * Text at cursorPos, and OnPaint draws the text right-aligned from the bottom-right corner,
- * wrapping upward. bBorrar marks the shown value as replaceable: focus and Set raise it, and the
+ * wrapping upward; when there are more rows than fit, the bottom rows scroll out of view so the
+ * row holding the cursor stays inside the box. A tap or click places the cursor on the nearest
+ * character boundary. bBorrar marks the shown value as replaceable: focus and Set raise it, and the
  * next non-arrow key empties the text before inserting. Up and Down move focus among the sibling
  * controls, which are all cast to ICalcControl. A KeyPress with character code 27 deletes the
  * character before the cursor.
@@ -27,7 +29,8 @@
 		public Font font;
 		/// <summary>
 		/// Insertion point as a character index into Text, kept between 0 and Text.Length by the
-		/// arrow keys; the cursor is drawn after character cursorPos-1.
+		/// arrow keys and by taps; the cursor is drawn at the left edge of character cursorPos, or
+		/// at the right margin of the bottom row when cursorPos equals Text.Length.
 		/// </summary>
 		public int cursorPos;
 		public static Pen blackPen = new Pen(Color.Black);
@@ -105,36 +108,71 @@
             return "";
         }
 
+        /// <summary>
+        /// Lays out Text as OnPaint draws it, without drawing: characters go from last to first,
+        /// right-aligned from 2 pixels inside the right edge, and a character whose left edge would
+        /// fall below 2 starts a new row above, ending at the right edge. Rows are numbered from 0
+        /// at the bottom. Each array must hold Text.Length entries.
+        /// </summary>
+        void LayoutText(Graphics g, int[] lefts, int[] widths, int[] rows) {
+            int x = Width - 2;
+            int row = 0;
+            for (int i = this.Text.Length - 1; i >= 0; i--) {
+                Size tam = g.MeasureString(this.Text.Substring(i, 1), font).ToSize();
+                x -= tam.Width;
+                if (x < 2) {
+                    x = Width - 2 - tam.Width;
+                    row++;
+                }
+                lefts[i] = x;
+                widths[i] = tam.Width;
+                rows[i] = row;
+            }
+        }
+
+        /// <summary>
+        /// Finds where the cursor line goes in a layout from LayoutText: the left edge and row of
+        /// character cursorPos, or the right margin of row 0 when cursorPos is at the end. This
+        /// covers position 0 and an empty text. cursorPos is clamped to 0..Text.Length first.
+        /// </summary>
+        void CursorLocation(int[] lefts, int[] widths, int[] rows, out int cx, out int crow) {
+            int pos = System.Math.Max(0, System.Math.Min(this.cursorPos, this.Text.Length));
+            if (pos < this.Text.Length) {
+                cx = lefts[pos];
+                crow = rows[pos];
+            } else {
+                cx = Width - 2;
+                crow = 0;
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e) {
             Graphics g = e.Graphics;
-            // Drawing starts 2 pixels inside the right edge, with the bottom row placed one row
-            // height plus 2 pixels above the bottom.
-            int x = Width - 2;
-            int y = Height - SIZECHARY - 2;
+            int n = this.Text.Length;
+            int[] lefts = new int[n];
+            int[] widths = new int[n];
+            int[] rows = new int[n];
+            LayoutText(g, lefts, widths, rows);
+            int cx, crow;
+            CursorLocation(lefts, widths, rows, out cx, out crow);
+            // Bottom rows are scrolled out of view when the cursor row would not fit; while the
+            // cursor row fits, the scroll is 0 and the bottom row sits one row height plus 2
+            // pixels above the bottom.
+            int scroll = ScrollRows(crow);
             if (this.Focused)
                 g.DrawRectangle(blackPen, ClientRectangle.Left, ClientRectangle.Top,
                     ClientRectangle.Width - 1, ClientRectangle.Height - 1);
-            // Characters are drawn from last to first, moving left. When x would fall below 2 the
-            // character goes to the row above, ending at the right edge.
-            for (int i = Text.Length - 1; i >= 0; i--) {
-                String c = this.Text.Substring(i, 1);
-                Size tam = g.MeasureString(c, font).ToSize();
-                // While focused, the cursor is drawn as a vertical line at the right edge of
-                // character cursorPos-1, before x moves past it. With cursorPos 0 no line is
-                // drawn.
-                if (this.Focused && i == this.cursorPos - 1)
-                    g.DrawLine(
-                        blackPen,
-                        x,
-                        y,
-                        x,
-                        y + SIZECHARY);
-                x -= tam.Width;
-                if (x < 2) {
-                    x = Width - 2 - tam.Width;
-                    y -= SIZECHARY;
-                }
-                g.DrawString(c, font, brushTexto, x, y);
+            // Rows under the scroll would fall below the box and are skipped; rows above the top
+            // are drawn and clipped, so a partly visible top row still shows.
+            for (int i = n - 1; i >= 0; i--) {
+                if (rows[i] < scroll) continue;
+                g.DrawString(this.Text.Substring(i, 1), font, brushTexto, lefts[i], RowTop(rows[i], scroll));
+            }
+            // While focused, the cursor is drawn as a vertical line one row high at every
+            // position, including before the first character and in an empty box.
+            if (this.Focused) {
+                int cy = RowTop(crow, scroll);
+                g.DrawLine(blackPen, cx, cy, cx, cy + SIZECHARY);
             }
             base.OnPaint (e);
         }
@@ -148,6 +186,22 @@
 				if (this.Parent.Controls[i] == this) return i;
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// Number of bottom rows to hide so that the row holding the cursor lies within the box.
+		/// (Height - 2) / SIZECHARY rows fit completely, and at least one row is always assumed.
+		/// </summary>
+		int ScrollRows(int cursorRow) {
+			int visibles = System.Math.Max(1, (Height - 2) / SIZECHARY);
+			return System.Math.Max(0, cursorRow - visibles + 1);
+		}
+
+		/// <summary>
+		/// Top of the given layout row on screen once scroll rows have been hidden.
+		/// </summary>
+		int RowTop(int row, int scroll) {
+			return Height - SIZECHARY - 2 - (row - scroll) * SIZECHARY;
 		}
 
         /// <summary>
@@ -190,7 +244,8 @@
             switch (arg.KeyData) {
 				case Keys.Left:
 					// Left and Right move the cursor one step, clamped to the range 0 to
-					// Text.Length.
+					// Text.Length. The repaint scrolls the rows when the cursor moves onto one
+					// outside the box.
 					cursorPos = System.Math.Max(0, cursorPos = cursorPos - 1);
 					this.Refresh();
 					break;
@@ -258,6 +313,49 @@
             return keyData == Keys.Left || keyData == Keys.Right || keyData == Keys.Up || keyData == Keys.Down || base.IsInputKey(keyData);
         }
 
+        /// <summary>
+        /// A tap or click takes focus and puts the cursor on the nearest character boundary of the
+        /// row under the pointer, using the same layout and scroll as OnPaint. A tap below the
+        /// bottom row counts as the bottom row, and one above the text as its top row.
+        /// </summary>
+        protected override void OnMouseDown(MouseEventArgs e) {
+            base.OnMouseDown (e);
+            if (!this.Focused)
+                SetFocus();
+            int n = this.Text.Length;
+            int[] lefts = new int[n];
+            int[] widths = new int[n];
+            int[] rows = new int[n];
+            using (Graphics g = this.CreateGraphics()) {
+                LayoutText(g, lefts, widths, rows);
+            }
+            int cx, crow;
+            CursorLocation(lefts, widths, rows, out cx, out crow);
+            int scroll = ScrollRows(crow);
+            // t is the distance from the pointer up to the bottom of the bottom row.
+            int t = Height - 2 - e.Y;
+            int row = scroll + (t > 0 ? (t - 1) / SIZECHARY : 0);
+            if (n > 0)
+                row = System.Math.Min(row, rows[0]);
+            // The cursor goes before the first character of the row whose middle lies right of
+            // the pointer, or after the last character of the row.
+            int pos = -1;
+            int last = -1;
+            for (int i = 0; i < n; i++) {
+                if (rows[i] != row) continue;
+                if (pos < 0 && e.X < lefts[i] + widths[i] / 2)
+                    pos = i;
+                last = i;
+            }
+            if (pos < 0)
+                pos = (last < 0) ? n : last + 1;
+            this.cursorPos = pos;
+            // Placing the cursor by hand means editing, as with an arrow key, so the next key
+            // does not wipe the text that focus made replaceable.
+            this.bBorrar = false;
+            this.Refresh();
+        }
+
 		protected void CalcNumberBox_GotFocus(object sender, System.EventArgs e) {
 			// Gaining focus makes the current text replaceable and repaints to show the border and
 			// cursor.
